The map component repeats itself. The rule for changing latitude and longitude while keeping altitude and spatial reference is written out once for the marker and again for the camera. The steps that put an object under the map and give it a geographic position are also spelled out twice. Private fields hold references already reachable elsewhere, and the basemap mapping states one result twice. Each copy can drift, most easily by swapping longitude and latitude. State each rule once and drop the redundant state, with marker, camera, map and basemap behaviour unchanged for callers.

The awkwardness here is repetition rather than a wrong result. `SetProjectLocation` with latitude and longitude builds a new `ArcGISPoint` twice, once from the marker's position and once from the camera's. Both expressions put longitude first and latitude second, then carry over `Z` and `SpatialReference`. The method takes its parameters in the opposite order, latitude before longitude, so each copy is a place where a swap would compile without complaint and send something to the wrong part of the globe.

The same method reuses one local called `position` for two different objects: first it holds the marker's point, and after the early return it holds the camera's. That is correct today, but it reads as one value being refined when it is really two unrelated ones. I want each assignment to read from the component it writes to, so that marker altitude and camera altitude clearly cannot mix.

`LatLonAlt` already covers the complementary case: it keeps X, Y and the spatial reference and replaces the altitude. The natural counterpart is a small static function that keeps the altitude and spatial reference and replaces latitude and longitude. I call it `WithLatLon` and keep it private, since nothing outside needs it. It takes latitude and longitude in the order the setter uses, and the reversal into X and Y happens in that one body.

I consider a helper that takes an `ArcGISLocationComponent` and moves it, instead of one that maps a point to a point. That would shorten the two calls a little more, but it would not match `LatLonAlt`, which is a pure function on points. With the point version, `SetCameraAltitude` and the latitude and longitude setter share one shape: read a position, derive a new one, write it back to the same component.

Take the starting state, with the marker at longitude 131.0368291, latitude -25.3471011 and altitude 0, and the camera over the same point at altitude 10000. Calling `SetProjectLocation(48.5, 9.25, true)` today gives a marker point of X 9.25, Y 48.5, Z 0 and a camera point of X 9.25, Y 48.5, Z 10000. Under the new code `WithLatLon` receives 48.5 and 9.25 with each component's own point and produces exactly those two results. With `moveCamera` false, only the marker changes and the camera's position is not written at all, which is also what the early return does now.

The second repetition is in setup. `CreateCamera` and `CreateProjectLocation` each parent an object under the map with `worldPositionStays` false, add an `ArcGISLocationComponent` and assign its position. Only the camera copy explains what the false argument means, so a reader of the marker copy has to find that out elsewhere. One private method, `PlaceUnderMap`, can do the three steps in the same order and hand back the location component, and the explanation then applies to both objects.

Order matters in that method. The object has to be parented before the location component is added, because the component probably looks for the map among its parents when it is enabled. Both present methods do it in that sequence and I keep it. The camera and rebase components are still added after the location has its position and after the globe camera controller has been given the location, so nothing in the camera setup is reordered across those steps.

One small effect inside `CreateCamera` is that the `Camera` property is read once instead of twice, as the game object is taken first and passed along. Both reads happen back to back in one method, so they should return the same camera. The field `_cameraLocation` is also assigned just after the position is set rather than just before; I see nothing in these steps that reads the field in between.

Two private fields carry no information of their own. `_mapRoot` is filled from the map component and immediately copied into `GisExtensions.HPRoot`, so the lookup can feed that assignment directly. `_projectLocationTransform` is only the transform of `_projectLocation`, and the world position getter can ask the component for it. Dropping them means there is no second reference to keep in step if the marker is ever created differently. Neither field is serialized, so no saved scene or prefab data is involved. Asking for the world position before setup has finished is still an error, though in the editor the exception type may differ, because the reference now read is a serialized field.

The basemap switch has the same flaw on a smaller scale. `ArcGISBaseMapLayer` maps to `BasemapTypes.Basemap`, and so does the discard arm. Passing `ArcGISBaseMapLayer` gives `Basemap` through its own arm today and through the discard arm afterwards; `ArcGISImageLayer` still gives `ImageLayer`. I drop the duplicate arm, but the comment has to name that layer type, otherwise a reader could take it for an unhandled value.

The project menu adds this component from code, and a test looks it up in the scene by type, so the class name, its base type and every public member have to stay as they are. A component added that way runs its setup at once, and the controller reference is probably unset unless something supplies it. In that case the assignment to `cameraLocation` fails at the same point as now, with the camera already parented and positioned. That is a separate question, and I leave it alone rather than hide a change of behaviour in a cleanup.

A useful test moves the marker to a latitude and longitude that differ clearly, such as 48.5 and 9.25, so that a swap cannot pass. It should check that the marker keeps its altitude, that the camera keeps its own different altitude when asked to follow, and that the camera stays put otherwise. A second check should confirm that both the camera and the `ProjectLocation` object end up parented under the map after setup, and a third that all three named layer types still select the basemap types they select today.

@@ -28,9 +28,6 @@
 	[SerializeField] private ArcGISLocationComponent _projectLocation;
 
 	[Inject] public readonly ITerrainRaycaster ArcGisRaycaster;
-
-	private HPRoot _mapRoot;
-	private Transform _projectLocationTransform;
 
 	/// <summary>
 	/// Starting camera altitude, placed over the default point by Awake.
@@ -63,7 +60,7 @@
 
 	public void GetProjectLocation(out Vector3 worldPosition)
 	{
-		worldPosition = _projectLocationTransform.position;
+		worldPosition = _projectLocation.transform.position;
 	}
 	public void GetProjectLocation(out double latitude, out double longitude)
 	{
@@ -78,17 +75,21 @@
 	/// </summary>
 	public void SetProjectLocation(double latitude, double longitude, bool moveCamera)
 	{
-		var position = _projectLocation.Position;
-		_projectLocation.Position = new ArcGISPoint(longitude, latitude, position.Z, position.SpatialReference);
-		if (!moveCamera)
-			return;
-		position = _cameraLocation.Position;
-		_cameraLocation.Position = new ArcGISPoint(longitude, latitude, position.Z, position.SpatialReference);
+		_projectLocation.Position = WithLatLon(_projectLocation.Position, latitude, longitude);
+		if (moveCamera)
+			_cameraLocation.Position = WithLatLon(_cameraLocation.Position, latitude, longitude);
 	}
 	public void SetCameraAltitude(double altitude)
 	{
-		var position = _cameraLocation.Position;
-		_cameraLocation.Position = LatLonAlt(position, altitude);
+		_cameraLocation.Position = LatLonAlt(_cameraLocation.Position, altitude);
+	}
+	/// <summary>
+	/// Counterpart of LatLonAlt: keeps Z and the spatial reference and replaces X and Y. Longitude
+	/// goes to X and latitude to Y, the reverse of the parameter order.
+	/// </summary>
+	private static ArcGISPoint WithLatLon(ArcGISPoint point, double latitude, double longitude)
+	{
+		return new ArcGISPoint(longitude, latitude, point.Z, point.SpatialReference);
 	}
 	/// <summary>
 	/// Keeps X, Y and the spatial reference and replaces only Z. For example, the default point at
@@ -114,21 +115,14 @@
 		_arcGISMapComponent.MapType = _viewMode;
 		_arcGISMapComponent.EnableExtent = false;
 
-		_mapRoot = _arcGISMapComponent.GetComponent<HPRoot>();
-
 		// Set singleton component and root reference.
 		GisExtensions.ArcGISMapComponent = _arcGISMapComponent;
-		GisExtensions.HPRoot = _mapRoot;
+		GisExtensions.HPRoot = _arcGISMapComponent.GetComponent<HPRoot>();
 	}
 	private void CreateCamera(ArcGISPoint position, double altitude)
 	{
-		// With worldPositionStays false, the camera keeps its local transform values under the map
-		// rather than its world position.
-		Camera.transform.SetParent(_arcGISMapComponent.transform, false);
 		var camera = Camera.gameObject;
-		_cameraLocation = camera.AddComponent<ArcGISLocationComponent>();
-		var cameraPosition = LatLonAlt(position, altitude);
-		_cameraLocation.Position = cameraPosition;
+		_cameraLocation = PlaceUnderMap(camera, LatLonAlt(position, altitude));
 		// The globe camera controller receives the same location component that SetCameraAltitude
 		// and SetProjectLocation move.
 		_globeMapCameraController.cameraLocation = _cameraLocation;
@@ -137,19 +131,27 @@
 	}
 	private void CreateProjectLocation(ArcGISPoint position)
 	{
-		var locationGameObject = new GameObject("ProjectLocation");
-		locationGameObject.transform.SetParent(_arcGISMapComponent.transform, false);
-		_projectLocation = locationGameObject.AddComponent<ArcGISLocationComponent>();
-		_projectLocation.Position = position;
-		_projectLocationTransform = _projectLocation.transform;
+		_projectLocation = PlaceUnderMap(new GameObject("ProjectLocation"), position);
+	}
+	/// <summary>
+	/// Parents the object under the map, then adds a location component at the given position and
+	/// returns it. The map must already exist.
+	/// </summary>
+	private ArcGISLocationComponent PlaceUnderMap(GameObject target, ArcGISPoint position)
+	{
+		// With worldPositionStays false, the object keeps its local transform values under the map
+		// rather than its world position.
+		target.transform.SetParent(_arcGISMapComponent.transform, false);
+		var location = target.AddComponent<ArcGISLocationComponent>();
+		location.Position = position;
+		return location;
 	}
 
 	public void SetBaseMap(string url, BaseLayerData layerData)
 	{
-		// Unknown types fall back to Basemap.
+		// ArcGISBaseMapLayer and unknown types both use Basemap.
 		BasemapTypes basemapType = layerData.BaseMapLayerType switch
 		{
-			BaseMapLayerType.ArcGISBaseMapLayer => BasemapTypes.Basemap,
 			BaseMapLayerType.ArcGISImageLayer => BasemapTypes.ImageLayer,
 			BaseMapLayerType.ArcGISVectorTileLayer => BasemapTypes.VectorTileLayer,
 			_ => BasemapTypes.Basemap
